Property paths on a binding can only be split on a dot. SplitFirstSegment always looks for '.', so a path written with another delimiter (for example "Font/Size") is never split, and a root name that contains a dot can't be kept whole. Callers should be able to choose the separator when they create a binding, whether directly or through the shared class reference, and derived bindings should get the same choice. Bindings created as today must keep splitting on a dot exactly as they do now.

SplitFirstSegment walks RemainingPath with a 1-based position and stops at the first character equal to the literal '.'. If it finds one, it calls bdn twice: once for the part before the dot, which becomes RootName, and once for the part after it, which becomes RemainingPath. It then returns true. If there is no dot, or the path is null or empty, it returns false and leaves both fields alone. The separator is fixed in the loop condition, so the class knows only one kind of path.

That limits callers. A path such as "Font/Size" never splits, because the loop runs past the end and the method returns false. A path whose first component should legitimately contain a dot, as in "Items.Count/Value", would be cut in the wrong place. Nothing in the binding records which separator the path was written with. Every caller is therefore bound to dotted notation, even though the splitting logic itself does not depend on which character it looks for.

I want the separator to be part of the binding's state, set when it is built, with a dot as the default. A public char field Separator holds it. A public const DefaultSeparator = '.' gives the default a name, so the default constructor and any caller can refer to it instead of repeating the literal. Separator is public and mutable, like RootName and RemainingPath. A caller that walks a path step by step can therefore change it between splits. Each split reads the value current at the start of that call into a local, so a change only affects later calls.

For construction, the existing five-argument constructor has to stay. BindingProxy derives from PropertyBinding and probably chains to it, and the five-argument CreateInstance calls it. I add a six-argument constructor that takes the separator and stores all six values, calling base() as the old one did. The five-argument constructor then chains to it through this(...) and passes DefaultSeparator. Its doc comment gets one extra sentence saying which separator it uses. Like the other arguments, the separator is not checked. A '\0' separator simply never matches in ordinary text, so SplitFirstSegment returns false. That matches the no-separator case and is not worth a guard.

The change to SplitFirstSegment is narrow. The loop compares against the local separator instead of '.'. The bounds, the 1-based position and both bdn calls stay exactly as they are. The comments that talk about "the first dot" and "a leading dot" now refer to the separator. The summary says the method returns false when the path has no separator. The worked example about "Font.Size" remains true for the default, and I add a line showing the same split with '/'.

The class reference also needs a way to pass the separator. I considered a six-argument CreateInstance that calls the six-argument constructor directly. That would break derived class references. BindingProxyClass derives from PropertyBindingClass and probably overrides the five-argument CreateInstance to build a BindingProxy. A six-argument overload that constructs a plain PropertyBinding would silently return the wrong type for a proxy's class reference.

So the new overload calls the virtual five-argument CreateInstance on this. It then sets Separator on the result when the result is a PropertyBinding. A derived class reference still builds its derived binding, and the separator is applied afterwards. If an override returned something that is not a PropertyBinding, the overload returns it unchanged rather than throwing. The overload is virtual too, so a derived class reference can take it over completely.

Setting the field after construction is safe because the constructors only store values. Nothing in them reads Separator or splits the path. The binding is therefore in the same state as if the separator had gone through the constructor.

Example one, default behaviour. A binding built with the five-argument constructor and RemainingPath "Font.Size" has Separator equal to '.'. The loop stops at position 5, and bdn receives (path, 1, 4) and then (path, 6, int.MaxValue). RootName becomes "Font", RemainingPath becomes "Size", and the method returns true. This is identical to the present result. A second call on "Size" finds nothing and returns false, as now.

Example two, custom separator. RemainingPath is "Font/Size". Today the loop reaches position 10, which is past the length of 9, so the method returns false and both fields stay unchanged. With Separator set to '/', the loop stops at position 5 and the bdn calls get the same arguments as in the dotted case. RootName becomes "Font" and RemainingPath becomes "Size". With the same '/' separator, "Items.Count/Value" gives RootName "Items.Count" and RemainingPath "Value". The dot no longer splits anything.

Edge cases are unchanged apart from the character being compared. A null or empty path still gives a length of 0, so the loop does not run and the method returns false. A leading separator such as "/Size" still produces an empty RootName, because the count passed to bdn is 0. A separator that is the last character, as in "Font/", leaves RemainingPath empty because the start lies one past the end. That behaves exactly as "Font." does today. SetProperty ignores the path entirely, so it needs no change.

The file header describes the path as dotted and says CreateInstance passes its five arguments to the constructor. I am rewriting it to say the separator defaults to a dot, to name the six-argument constructor, and to describe the new CreateInstance overload. The nested class's existing doc comments stay true as written.

A test should pin down several things. A binding built with the five-argument constructor has Separator equal to DefaultSeparator and splits "Font.Size" into "Font" and "Size". A binding built with '/' splits "Font/Size" the same way, and it leaves "Font.Size" untouched and returns false. The six-argument CreateInstance on PropertyBindingClass.Shared returns a PropertyBinding carrying the given separator. A class reference that overrides only the five-argument CreateInstance still gets its own binding type back from the six-argument overload, with the separator applied.

@@ -1,11 +1,13 @@
 /*
- * Records one property reached along a dotted path: the object that owns it, the root component,
- * the reflected member, and the path split into a leading name and the rest. SplitFirstSegment
- * moves the part before the first dot into RootName and keeps what follows in RemainingPath.
- * SetProperty then writes a value to Member on Target through TypInfo.SetObjectProp. The nested
- * PropertyBindingClass gives a shared class reference whose CreateInstance passes its five
- * arguments straight to the constructor. Loading the type first runs the static constructor of
- * Elrevia.Vcl.Units.Classes.
+ * Records one property reached along a separated path: the object that owns it, the root
+ * component, the reflected member, and the path split into a leading name and the rest. The
+ * separator is a dot unless another character is given to the six-argument constructor.
+ * SplitFirstSegment moves the part before the first separator into RootName and keeps what
+ * follows in RemainingPath. SetProperty then writes a value to Member on Target through
+ * TypInfo.SetObjectProp. The nested PropertyBindingClass gives a shared class reference whose
+ * CreateInstance passes its five arguments straight to the constructor; its six-argument overload
+ * builds the binding the same way and then sets the separator. Loading the type first runs the
+ * static constructor of Elrevia.Vcl.Units.Classes.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +41,20 @@
         public string RemainingPath;
 
         /// <summary>
+        /// Separator used when no other one is given: a dot, as in "Font.Size".
+        /// </summary>
+        public const char DefaultSeparator = '.';
+
+        /// <summary>
+        /// Character SplitFirstSegment looks for. Set by the constructor; it can be changed between
+        /// splits, and each split uses the value current when it starts.
+        /// </summary>
+        public char Separator;
+
+        /// <summary>
         /// Only stores its arguments; nothing is checked, so null values are kept and surface
-        /// later, for example when SetProperty uses Target and Member.
+        /// later, for example when SetProperty uses Target and Member. The path is split on
+        /// DefaultSeparator.
         /// </summary>
         public PropertyBinding(
           System.MarshalByRefObject Instance,
@@ -48,6 +62,21 @@
           System.Reflection.MemberInfo PropInfo,
           [System.Runtime.InteropServices.In] string RootName,
           [System.Runtime.InteropServices.In] string Name)
+          : this(Instance, InstanceRoot, PropInfo, RootName, Name, PropertyBinding.DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but SplitFirstSegment splits on the given
+        /// separator instead of a dot. The separator is not checked either.
+        /// </summary>
+        public PropertyBinding(
+          System.MarshalByRefObject Instance,
+          System.ComponentModel.Component InstanceRoot,
+          System.Reflection.MemberInfo PropInfo,
+          [System.Runtime.InteropServices.In] string RootName,
+          [System.Runtime.InteropServices.In] string Name,
+          char Separator)
           : base()
         {
             this.Target = Instance;
@@ -55,6 +84,7 @@
             this.Member = PropInfo;
             this.RootName = RootName;
             this.RemainingPath = Name;
+            this.Separator = Separator;
         }
 
         static PropertyBinding()
@@ -66,27 +96,31 @@
 
         /// <summary>
         /// Returns false and leaves both fields unchanged when RemainingPath is null, empty or has
-        /// no dot; only a found dot changes RootName and RemainingPath.
+        /// no Separator; only a found separator changes RootName and RemainingPath.
         /// </summary>
         public bool SplitFirstSegment()
         {
             int position;
+            char separator;
             bool result = default(bool);
             result = false;
+            // The separator is read once, so the whole split uses the same character.
+            separator = this.Separator;
             // position is 1-based, so the character tested is RemainingPath[position - 1]; a null
             // path counts as length 0 and the loop does not run.
             position = 1;
-            while ((position <= (((string)this.RemainingPath) != null ? ((string)this.RemainingPath).Length : 0)) && (this.RemainingPath[position - 1 + 1 - 1] != '.'))
+            while ((position <= (((string)this.RemainingPath) != null ? ((string)this.RemainingPath).Length : 0)) && (this.RemainingPath[position - 1 + 1 - 1] != separator))
             {
                 position++;
             }
-            // After the loop, position points at the first dot or is one past the end; only the
-            // first case leaves it within the length.
+            // After the loop, position points at the first separator or is one past the end; only
+            // the first case leaves it within the length.
             if (position <= (((string)this.RemainingPath) != null ? ((string)this.RemainingPath).Length : 0))
             {
-                // Start and count reduce to 1 and position - 1. For "Font.Size" the dot is at
-                // position 5, so bdn receives (path, 1, 4) here and (path, 6, int.MaxValue) on the
-                // next line. With a leading dot, as in ".Size", the count here is 0.
+                // Start and count reduce to 1 and position - 1. For "Font.Size" with the default
+                // separator the dot is at position 5, so bdn receives (path, 1, 4) here and
+                // (path, 6, int.MaxValue) on the next line; with Separator set to '/', "Font/Size"
+                // gives the same calls. With a leading separator, as in ".Size", the count here is 0.
                 this.RootName = ((string)((Elrevia.Delphi.Units.System.bdn(this.RemainingPath, 1 - 1 + 1, (position - 1 - 1) + 1))));
                 this.RemainingPath = ((string)((Elrevia.Delphi.Units.System.bdn(this.RemainingPath, ((position + 1) - 1) + 1, int.MaxValue))));
                 result = true;
@@ -147,6 +181,28 @@
                 Result = new PropertyBinding(instance, root, member, rootName, name);
                 return Result;
             }
+
+            /// <summary>
+            /// Builds the binding through the five-argument CreateInstance, so a derived class
+            /// reference still gets its own binding type, then sets its Separator. A result that
+            /// is not a PropertyBinding is returned unchanged.
+            /// </summary>
+            public virtual object CreateInstance(
+              MarshalByRefObject instance,
+              Component root,
+              MemberInfo member,
+              [System.Runtime.InteropServices.In] string rootName,
+              [System.Runtime.InteropServices.In] string name,
+              char separator)
+            {
+                object Result;
+                Result = this.CreateInstance(instance, root, member, rootName, name);
+                if (Result is PropertyBinding)
+                {
+                    ((PropertyBinding)Result).Separator = separator;
+                }
+                return Result;
+            }
         }
         #endregion Static Class
 
